While someone edits a pipeline, their changes sit in a temporary working copy, sometimes for days. If the stored pipeline is changed or deleted in the meantime, the editor pages cannot tell. They only see that the two differ, which looks the same as the person's own edits, so saving can quietly undo somebody else's work. Pages built on the editor base should be able to ask whether the stored pipeline has moved since the working copy was started. An editor who has seen this should be able to keep their copy and settle the question. Existing working copies must keep working, and discarding one must leave nothing behind.

The editor keeps two versions of a pipeline: the stored one, loaded from its raft, and the working one, serialised to a JSON file under the web temp directory. The only comparison between them is WorkingPipelineChanged, which serialises both sides and reports whether the strings differ. That answers whether there is something to save. It cannot say which side moved.

Take a stored pipeline whose JSON is A. An editor saves a change and the working file holds B. A colleague then stores C. WorkingPipelineChanged compares B with C and gives true, exactly as it gave true for B against A a moment earlier. Nothing in the working file remembers A, so no page can separate the two situations, and storing B drops whatever C introduced.

What is missing is the starting point. If the text of the stored pipeline is kept at the moment a working copy is first written, the question becomes a plain string comparison: with A kept and C now stored, the stored side has moved; with A kept and A still stored, it has not. I keep the whole JSON rather than a hash, because it costs little and leaves a page free to show what changed later on.

The starting text goes in a file of its own beside the working file. Putting it inside the working JSON would be tidier on disk, but that file is read back as a pipeline, and the JSON page also reads and writes its text directly. Wrapping the content would break both. A working file named 1.4.Main.json therefore gets a companion 1.4.Main.json.base. Working file names always end in .json, so the companion can never be mistaken for another pipeline's working copy.

The delicate part is when to take that text. The header comment says the working pipeline falls back to the stored copy and that reads and the save in one request share the same Pipeline object. On a first edit, then, the form changes the very object that RaftPipelineInfo holds. Serialising RaftPipelineInfo.Pipeline at save time would give B, not A, and the next request would report a stored change that never happened.

For that reason the JSON is taken inside the load itself, before any page can get hold of the object. LoadStoredPipeline fills storedJson and then returns the results, and the lazy field still makes sure this runs at most once per page. GetStoredJson goes through RaftPipelineInfo first, so the text cannot be asked for before the load has happened. The price is one extra serialisation whenever a page loads the stored pipeline, which I accept.

Saving has two entrances. SaveWorkingPipelineAndClose has the page instance and can hand over the captured text. The public static SaveWorkingPipeline has only an id, and other pages such as the create and overview pages call it with two arguments, so its signature stays and it loads the stored pipeline afresh. Both go to WriteWorkingFile, which takes a function rather than a string, so the raft is only consulted when there is no working file yet. Later saves keep the first starting point, which is what the comparison needs.

The static route has a small weakness. The caller may have read the pipeline slightly before the save loads it again, so a store landing in between would be taken as the starting point. For a page that posts a full text typed earlier, that window is probably longer. Closing it would mean carrying the starting text through every form. I also assume that LoadFromRaft builds a new object each time rather than sharing one the caller has already altered; that still has to be checked.

Today saving a working copy does not consult the raft in the static method at all, so a failed load there must not turn into a failed save. WriteWorkingFile catches it and treats the starting point as unknown. The same applies to a pipeline that has just been created and probably has no stored copy yet. In both cases WriteBaseFile removes any companion left over from earlier, because an old starting point would be worse than none.

Unknown has to read as no. StoredPipelineChanged returns false when either file is missing, which covers working copies that already exist on a server and a working file the JSON page writes directly. I do not fill in a missing companion on a later save: by then the stored pipeline may already have moved, and recording it would vouch for something nobody knows. If the stored pipeline has been deleted, GetStoredJson gives null, which differs from the kept text, so deletion counts as a change.

Once an editor has seen the warning, they need a way out other than throwing their work away. KeepWorkingFile takes the stored pipeline as it is now for the new starting point and leaves the working file alone. In the example it replaces A with C, after which StoredPipelineChanged is false while WorkingPipelineChanged is still true for B against C. It is an Ajax method that parses the id and validates the same scoped privilege as DeleteWorkingFile. Here a failing load is allowed to surface, since silently forgetting the starting point would look like success.

DeleteWorkingFile has to remove the companion as well. The delete, rename and save pages all call it with the pipeline id, so they get this without any change of their own. The working file goes first: should the second deletion fail, the next first save through the normal route overwrites or removes the leftover anyway. The write order follows the same thinking, with the companion written before the working file, so an interruption between the two leaves no working copy that has lost its start.

WorkingPipelineChanged keeps its meaning and its result. I do not make a save refuse when the stored side has moved, because whether to warn, block or offer a comparison belongs to the individual pages, and some callers may rely on saving always going through. Showing the warning is therefore a step for those pages; the base supplies the answer and the way to settle it.

A test should pin down the shared-object case first: with no working file, change WorkingPipeline, save, and check that the companion holds the JSON from before the change and that a new page instance reports false. Next, store a different pipeline and expect true, save the working copy again and still expect true, then call KeepWorkingFile and expect false with the working file untouched. Deleting the stored pipeline should give true, a working file without a companion should give false, and DeleteWorkingFile should leave neither file.

@@ -5,6 +5,9 @@
  * stored copy. Both are cached per page instance, so every read and the save in one request share
  * the same Pipeline object. Derived forms change WorkingPipeline and then call
  * SaveWorkingPipelineAndClose to serialise it back.
+ * The first save of a working copy also keeps the stored pipeline's JSON in a base file next to the
+ * working file. Comparing that base with the pipeline stored now shows whether the stored side has
+ * moved since editing began, which the working file alone cannot tell.
  */
 using System;
 using System.IO;
@@ -46,10 +49,15 @@
         private Lazy<PipelineLoadResults> pipelineInfo;
         private Lazy<Pipeline> workingPipeline;
         private Lazy<bool> canManage;
+        /// <summary>
+        /// JSON of the stored pipeline as it was loaded; read it through GetStoredJson, which
+        /// makes sure that the load has happened.
+        /// </summary>
+        private string storedJson;
 
         public PipelineEditorPage()
         {
-            this.pipelineInfo = new Lazy<PipelineLoadResults>(() => Pipeline.LoadFromRaft(this.PipelineId));
+            this.pipelineInfo = new Lazy<PipelineLoadResults>(this.LoadStoredPipeline);
             this.workingPipeline = new Lazy<Pipeline>(this.TryGetWorkingPipeline);
             this.canManage = new Lazy<bool>(() => this.User.CanPerformTask(BuildMasterSecuredTask.PipelineManage, applicationId: (int?)this.PipelineId.ApplicationId));
         }
@@ -73,6 +81,35 @@
         /// when both sides are null, both strings are null and the result is false.
         /// </summary>
         protected bool WorkingPipelineChanged => !string.Equals(this.WorkingPipeline?.ToJson(), this.RaftPipelineInfo.Pipeline?.ToJson());
+        /// <summary>
+        /// True when the stored pipeline was changed or deleted after the working copy was started.
+        /// Without a working file, or when its starting point is not known, the result is false.
+        /// </summary>
+        protected bool StoredPipelineChanged
+        {
+            get
+            {
+                var baseFile = GetBaseFilePath(this.PipelineId);
+                if (!File.Exists(GetWorkingFilePath(this.PipelineId)) || !File.Exists(baseFile))
+                    return false;
+
+                return !string.Equals(File.ReadAllText(baseFile), this.GetStoredJson());
+            }
+        }
+
+        private PipelineLoadResults LoadStoredPipeline()
+        {
+            var results = Pipeline.LoadFromRaft(this.PipelineId);
+
+            // The JSON is taken here because WorkingPipeline may be this same object, and derived
+            // forms change it before they save.
+            this.storedJson = results.Pipeline?.ToJson();
+            return results;
+        }
+        private string GetStoredJson()
+        {
+            return this.RaftPipelineInfo.Pipeline == null ? null : this.storedJson;
+        }
 
         protected static ISimpleControl CreatePageBanner(ApplicationId applicationId, string pageTitle)
         {
@@ -126,17 +163,43 @@
             if (this.WorkingPipeline == null)
                 throw new InvalidOperationException("Pipeline not loaded");
 
-            SaveWorkingPipeline(this.PipelineId, this.WorkingPipeline);
+            WriteWorkingFile(this.PipelineId, this.WorkingPipeline, this.GetStoredJson);
 
             this.CloseModalOptions = new CloseModalOptions { TriggerRefresh = false };
         }
         public static void SaveWorkingPipeline(RaftItemId pipelineId, Pipeline pipeline)
+        {
+            WriteWorkingFile(pipelineId, pipeline, () => LoadStoredJson(pipelineId));
+        }
+        /// <summary>
+        /// Asks for the stored JSON only when this save starts a new working copy; later saves keep
+        /// the base that was recorded first.
+        /// </summary>
+        private static void WriteWorkingFile(RaftItemId pipelineId, Pipeline pipeline, Func<string> getStoredJson)
         {
             var workingFile = GetWorkingFilePath(pipelineId);
 
             // The PipelineEditor folder is created first because WriteAllText fails when the
             // folder is missing, and CreateDirectory has no effect when it already exists.
             Directory.CreateDirectory(Path.Combine(BuildMasterConfig.System.WebTempPath, "PipelineEditor"));
+
+            if (!File.Exists(workingFile))
+            {
+                string baseJson;
+                try
+                {
+                    baseJson = getStoredJson();
+                }
+                catch
+                {
+                    // A raft that cannot be read leaves the starting point unknown, but it must
+                    // not stop the edits from being saved.
+                    baseJson = null;
+                }
+
+                WriteBaseFile(pipelineId, baseJson);
+            }
+
             File.WriteAllText(workingFile, pipeline.ToJson());
         }
         protected static string GetWorkingFilePath(RaftItemId pipelineId)
@@ -148,6 +211,25 @@
             return Path.Combine(BuildMasterConfig.System.WebTempPath, "PipelineEditor", $"{pipelineId.RaftId.Id}.{pipelineId.ApplicationId.Id}.{name}.json");
         }
 
+        /// <summary>
+        /// Working files always end in .json, so the added suffix cannot clash with the working
+        /// file of another pipeline.
+        /// </summary>
+        private static string GetBaseFilePath(RaftItemId pipelineId) => GetWorkingFilePath(pipelineId) + ".base";
+        private static string LoadStoredJson(RaftItemId pipelineId) => Pipeline.LoadFromRaft(pipelineId).Pipeline?.ToJson();
+        /// <summary>
+        /// Null means that there is no known stored pipeline; a base left from an earlier working
+        /// copy is then removed, so that it is not compared by mistake.
+        /// </summary>
+        private static void WriteBaseFile(RaftItemId pipelineId, string baseJson)
+        {
+            var baseFile = GetBaseFilePath(pipelineId);
+            if (baseJson != null)
+                File.WriteAllText(baseFile, baseJson);
+            else
+                FileEx.Delete(baseFile);
+        }
+
         [AjaxMethod]
         protected static void DeleteWorkingFile(string id)
         {
@@ -156,6 +238,20 @@
             var pipelineId = RaftItemId.Parse(id);
             UserContext.Current.ValidatePrivileges(new ScopedTask(BuildMasterSecuredTask.ManagePipelines, pipelineId.ApplicationId));
             FileEx.Delete(GetWorkingFilePath(pipelineId));
+            FileEx.Delete(GetBaseFilePath(pipelineId));
+        }
+
+        /// <summary>
+        /// Keeps the working copy although the stored pipeline has moved: the pipeline stored now
+        /// becomes the new base, and the working file itself is not touched.
+        /// </summary>
+        [AjaxMethod]
+        protected static void KeepWorkingFile(string id)
+        {
+            var pipelineId = RaftItemId.Parse(id);
+            UserContext.Current.ValidatePrivileges(new ScopedTask(BuildMasterSecuredTask.ManagePipelines, pipelineId.ApplicationId));
+            if (File.Exists(GetWorkingFilePath(pipelineId)))
+                WriteBaseFile(pipelineId, LoadStoredJson(pipelineId));
         }
     }
 }
